The time between ticks of RepeatingTimerSource is fixed at construction. To speed a timer up or slow it down, the owner has to build a new source and move every subscriber, which restarts the tick count. Let callers read and set `Interval` on a live source. A new value should govern the wait already in progress, counting time already waited, without producing extra ticks. It must not shorten the initial delay or restart a stopped timer. The text description should show the current interval. Negative values, or values longer than the timer supports, should be rejected.

The interval is a readonly field, and nothing in the class can move it once the constructor has run. The callback works out each wait from that field just before it re-arms the timer, so the timing logic itself does not need a constant. What stands in the way is the readonly modifier, plus a description that closes over the constructor argument. An owner who wants a different rhythm has only one route today, and that is a second source with its own tick numbering.

The cheapest answer would be to make the field writable and let the next re-arm pick the value up. That works badly in the case that matters most. If a source waits an hour between ticks and the owner asks for ten seconds, the pending wait still runs for the rest of the hour. A setter that seems to do nothing for that long is a trap, so I want the wait in progress to follow the new value too.

To do that I need to know where the current period began. With autoReset the handler's run time is subtracted from the interval, so the period effectively starts when the handler starts. Without it, the full interval follows the handler, so the period starts at the moment of re-arming. I record that point as a Stopwatch timestamp next to the re-arm call, choosing between the two by the same flag. The remaining wait after a change is then the new interval minus the time since that point, never below zero.

Take autoReset on, an interval of 60000 ms and a handler that spends 300 ms. The present lines arm the timer for 59700 ms, and nothing can alter that. With the new lines, setting 10000 ms at 5000 ms after the tick began leaves 5000 ms to wait, so the next tick falls 10000 ms after the previous one. Setting 2000 ms at the same moment gives minus 3000, which is clamped to 0, and the tick comes straight away.

With autoReset off, the same handler and the same switch to 10000 ms, the count begins when the handler is done. If the setter is called 5000 ms after the re-arm, another 5000 ms remain. That puts the next tick about 10300 ms after the previous one began, which is what the full interval after the handler means for that mode.

The recorded start is nullable, because there are times when no wait between ticks is pending. It is null from construction, so a change during the initial delay is stored and the delay runs out as the constructor asked. The callback clears it when it stops the timer, and only the re-arm step sets it again. A change made by a subscriber inside a tick therefore just updates the field, and the re-arm that follows reads the new value. If a tick never reaches the re-arm step, the start stays null and the setter cannot bring the stopped timer back to life.

The delicate part is a callback that has already been queued when the setter runs. Calling Change on the same timer would not recall it. The queued callback and the newly scheduled one could then both pass the gate, and subscribers would get a tick too many, possibly while another is still being delivered. Comparing the elapsed time with the old interval narrows that window but does not close it, since the timer and Stopwatch need not agree to the millisecond.

So the setter replaces the timer instead of rescheduling it, and hands the new one a fresh token object as its state. The callback, which ignores its state argument today, compares it with the current token under the gate and returns when they differ. A stale callback is dropped whole. If the interval was shortened, the replacement fires in its place, and if it was lengthened, the tick arrives at the later time. A callback that already got past the check has cleared the period start, so the setter leaves its timer alone. Ordinary re-arming keeps the same timer and token, so it costs nothing extra.

All of this state is read and written under the existing gate. The consequence is that reading or setting the property waits for whoever holds the gate at that moment, and that probably includes a subscriber in the middle of a tick. I accept that for the property, because the setter has to see a settled state to decide whether a wait is pending. On the same thread the lock is re-entrant, so a handler may set the property itself.

I do not want the description to take on that wait, because formatting takes no lock today. It is a Lazy string built on first use, and its lambda captures the interval passed to the constructor, so it would go on showing the old number after a change. I move the lambda into a helper that receives the interval, and the setter swaps in a new Lazy. The field becomes volatile so that an unlocked reader sees the swap. The text keeps its format, and the initial delay has to become a field so that the helper can reach it. The comment saying the description is built once must be corrected as well.

Validation has to come before anything is touched. The timer constructor throws for a due time beyond uint.MaxValue - 1 milliseconds, and if that surfaced halfway through the setter, the old timer would already be disposed. Checking the range first means that a refused value leaves the source exactly as it was. Zero stays legal and means back-to-back ticks. I add no check to the constructor, since callers may probably rely on what it accepts now, such as an infinite interval of -1 ms without autoReset.

Setting the value already in force returns early, so a caller that pushes the same setting repeatedly does not churn timers or rebuild the text. Once the source is disposed, the timer field is probably null, and the setter then stores the value and arms nothing.

Tests should pin down the pending wait: start with a long interval, let one tick pass, set a short one and expect the next tick soon, with the following index. Others should cover a change during the initial delay, a change from inside a subscriber, and a lengthened interval that yields no early tick. A rejected value should leave both `Interval` and the description as they were, and an accepted one should show up in both.

@@ -20,7 +20,12 @@
 {
     private static readonly IFluentLog Log = typeof(RepeatingTimerSource).PrepareLogger();
 
-    private readonly TimeSpan interval;
+    // Longest due time that System.Threading.Timer accepts, in milliseconds.
+    private const double MaxIntervalMs = uint.MaxValue - 1;
+
+    private readonly TimeSpan initialDelay;
+
+    private TimeSpan interval;
 
     private readonly bool autoReset;
 
@@ -28,7 +33,14 @@
 
     private readonly object gate = new object();
 
-    private readonly Lazy<string> nameSupplier;
+    private volatile Lazy<string> nameSupplier;
+
+    // Stopwatch timestamp the pending interval is counted from. Null while no wait between ticks
+    // is pending: in the initial delay, during a tick, or after a tick that did not re-arm.
+    private long? periodStart;
+
+    // Passed to the timer as its state, so callbacks of a replaced timer can be recognized.
+    private object waitToken = new object();
 
     private long tickIndex;
 
@@ -55,21 +67,69 @@
             }
         }).AddTo(Anchors);
         this.timerName = timerName;
-        nameSupplier = new Lazy<string>(() =>
+        this.initialDelay = initialDelay;
+        nameSupplier = PrepareNameSupplier(interval);
+        // A period of -1 ms (Infinite) makes the first firing one-shot; each callback schedules
+        // the next one itself.
+        timer = new Timer(HandleTimerCallback, waitToken, initialDelay, TimeSpan.FromMilliseconds(-1.0));
+    }
+
+    public string TimerName => timerName;
+
+    /// <summary>
+    /// Time between ticks. A new value also applies to the wait in progress, except the initial delay.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get
+        {
+            lock (gate)
+            {
+                return interval;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > MaxIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Interval must be between 0 and {MaxIntervalMs}ms");
+            }
+            lock (gate)
+            {
+                if (value == interval)
+                {
+                    return;
+                }
+                interval = value;
+                nameSupplier = PrepareNameSupplier(value);
+                if (timer == null || periodStart == null)
+                {
+                    // No wait between ticks to adjust; a tick in progress re-arms with the new value.
+                    return;
+                }
+                double elapsedMs = (Stopwatch.GetTimestamp() - periodStart.Value) * 1000.0 / Stopwatch.Frequency;
+                TimeSpan remaining = TimeSpan.FromMilliseconds(Math.Max(0.0, value.TotalMilliseconds - elapsedMs));
+                // Change() cannot recall a callback that is already queued, so the timer is
+                // replaced and the new token makes such a callback stop.
+                timer.Dispose();
+                waitToken = new object();
+                timer = new Timer(HandleTimerCallback, waitToken, remaining, TimeSpan.FromMilliseconds(-1.0));
+            }
+        }
+    }
+
+    private Lazy<string> PrepareNameSupplier(TimeSpan currentInterval)
+    {
+        return new Lazy<string>(() =>
         {
             string arg = (string.IsNullOrEmpty(timerName) ? timerName : ("```" + timerName));
             if (initialDelay != TimeSpan.Zero)
             {
-                return $"{arg}, initialDelay: {initialDelay.TotalMilliseconds}ms, trigger interval: {interval.TotalMilliseconds}ms";
+                return $"{arg}, initialDelay: {initialDelay.TotalMilliseconds}ms, trigger interval: {currentInterval.TotalMilliseconds}ms";
             }
-            return $"{arg}, trigger interval: {interval.TotalMilliseconds}ms";
+            return $"{arg}, trigger interval: {currentInterval.TotalMilliseconds}ms";
         });
-        // A period of -1 ms (Infinite) makes the first firing one-shot; each callback schedules
-        // the next one itself.
-        timer = new Timer(HandleTimerCallback, null, initialDelay, TimeSpan.FromMilliseconds(-1.0));
     }
-
-    public string TimerName => timerName;
 
     private void HandleTimerCallback(object state)
     {
@@ -82,9 +142,15 @@
                 {
                     return;
                 }
+                if (!ReferenceEquals(state, waitToken))
+                {
+                    // Queued by a timer that an interval change has since replaced.
+                    return;
+                }
                 // Stopping the timer before notifying means a slow subscriber cannot cause
                 // overlapping callbacks.
                 timer.Change(-1, -1);
+                periodStart = null;
             }
 
             long timestamp = Stopwatch.GetTimestamp();
@@ -99,6 +165,7 @@
                     // ms, and with 1200 ms spent, Max clamps it to 0. Without autoReset, the full
                     // interval always follows the end of the handler.
                     TimeSpan timeSpan2 = TimeSpan.FromMilliseconds(autoReset ? Math.Max(0.0, interval.TotalMilliseconds - timeSpan.TotalMilliseconds) : interval.TotalMilliseconds);
+                    periodStart = autoReset ? timestamp : Stopwatch.GetTimestamp();
                     timer.Change(timeSpan2, TimeSpan.Zero);
                 }
             }
@@ -120,7 +187,7 @@
     protected override void FormatToString(ToStringBuilder builder)
     {
         base.FormatToString(builder);
-        // The description is built once on first use and then cached.
+        // The description is built on first use and then cached until the interval changes.
         builder.Append(nameSupplier.Value);
     }
 }
